The live guide can only be walked one row at a time. With a long channel list, getting from the top to a channel near the bottom means pressing Down, or the D-pad, dozens of times. Page Up, Page Down, Home and End, and the gamepad shoulder buttons do nothing useful in the guide. The guide should page through rows and jump to the first or last row. On a focused program card, Home and End should reach the first or last program in that row. A program card that has focus should stay on a card for the same airing when rows change.

Keyboard and gamepad navigation in the guide pane goes through GuidePaneKeyDown. It first passes e.Key through GuideArrow, which turns the four D-pad directions into Up, Down, Left and Right. Any key that is not one of those four arrows is rejected straight away and left unhandled. The handler also returns early if the guide can't take focus or no LiveGuideRow is selected. Inside the list, Up and Down move exactly one row: the target index is _liveGuideRows.IndexOf(sourceRow) plus or minus one. Left and Right step through the Button children of the row's Timeline. No key moves further than one step, so the cost of reaching a channel grows with its distance from the current row.

That is the gap. On a keyboard, Page Up, Page Down, Home and End are the keys people expect to work in a long list. On a gamepad, the shoulder buttons are the usual way to page. The early rejection turns all of them away, so the guide has no fast movement at all.

I will not change GuideArrow itself. It is shared: the player guide, the player controls and a key handler in MainWindow.Types.cs all call it, and they expect it to map only the D-pad and pass everything else through. If I folded page keys into it, those callers would start seeing keys they don't expect. Instead I keep the arrow mapping as it is and add a separate predicate, IsGuidePageKey. It recognises PageUp, PageDown, GamepadLeftShoulder, GamepadRightShoulder, Home and End. The early check in GuidePaneKeyDown then lets a key through if it is either one of the four arrows or a page key. The other two conditions stay the same: CanFocusLiveGuide, and a selected LiveGuideRow.

Page keys are only acted on when the source is inside ChannelList. The first branch of the handler matches only Down from the scope button or Up from GuideActions, so page keys never take it. A page key pressed on the scope button or in the action bar falls into the final else and returns without marking the event handled. That is deliberate. Home and End outside the list keep whatever default behaviour they have, and nothing outside the channel rows starts paging the guide.

Inside the list, GuideItemAt already tells me which row the key came from and whether a program card had focus. I pass both to a new method, MoveGuideByPage, so the existing Left/Right and Up/Down branches stay untouched. On a card, Home and End go to the first and last Button in that row's Timeline. I use OfType<Button>() for this, the same filter FocusGuideRow uses when it picks a card. This mirrors Left and Right, which step through the same children, and gives a quick way to jump from the airing now to the end of the loaded schedule. When the row itself has focus, Home and End go to row 0 and to the last row.

The page keys move by a page of rows. A fixed number would feel wrong, because the guide can be tall or short depending on the window. So GuidePageRows measures the list: ChannelList.ActualHeight divided by the ActualHeight of the source row's container, less one, and never below one. Taking one row off keeps the row I started from in view after the jump, which is the usual paging feel. The container comes from ChannelList.ContainerFromItem, which the file already uses in FocusGuideRow. Before layout, or if the container is not realised, either height can be zero or the container missing. In that case I fall back to a constant of five rows so the key still does something sensible.

A page move clamps to the first and last row. This is the one point where it differs from Up and Down, and the difference is intended. Down past the bottom row moves focus to GuideWatchButton, and Up past the top row moves it to GuideScopeButton. A page jump that overshoots should land on the edge row instead of leaving the list, otherwise a press of Page Down near the end would land on the watch button. I clamp with Math.Clamp to the range from 0 to Count − 1.

For an example, take 30 rows with the list 600 pixels tall and each row container 64 pixels tall. 600 / 64 truncates to 9, so a page is 8 rows. With row index 3 focused, Page Down today goes nowhere, because the key is rejected at the top of the handler. With this change, the index becomes 3 + 8 = 11 and FocusGuideRow focuses row 11. From row 25, Page Down gives 33, which clamps to 29, the last row. Page Up from row 2 gives −6, which clamps to 0. It does not jump to the scope button the way Up from row 0 does.

Program context carries over in the same way as it does for Up and Down. When a card had focus, I call FocusGuideRow with focusProgram set to true and the card's Tag as the EpgEntry. FocusGuideRow then looks in the new row for the card of the same airing (same Start and Title), then the card covering that time, then the first card. So someone watching the 20:00 column who pages down stays in the 20:00 column. When only the row had focus, focusProgram is false and the row container takes focus, with ChannelList as the fallback. FocusGuideRow already stops if CanFocusLiveGuide fails after scrolling, or if the selection resolves to a different channel. Paging needs no extra checks for those cases.

Some edge cases. If _liveGuideRows is empty I return without doing anything. In practice that can hardly happen, because a LiveGuideRow must be selected to get this far, but indexing an empty list would throw, so the guard is cheap. If sourceRow is not found in _liveGuideRows, IndexOf returns −1 and the page offset counts from there. Up and Down already treat that case the same way, and the clamp keeps the index valid. If a card is already the first one and Home is pressed, focus stays where it is, and the key is still marked handled, just as Right past the last card is today. Kids-blocked rows are not skipped. Up and Down don't skip them either, and GuideItemFocused already refuses to change the program selection for a blocked row.

One thing I still have to check is whether the window-level key handling binds the shoulder buttons to something else, such as switching sections. The pane handler marks the event handled once it moves, so a binding further up would no longer fire while focus is inside the channel rows. The arrow keys already reach this handler from inside the list, so the handler is probably wired in a way that also sees keys the ListView reacts to itself, and page keys will then arrive the same way. Both points need a quick check in the running app.

Tests for this file are UI-bound, but the pure parts can be pinned down. IsGuidePageKey should accept exactly the six keys and reject the arrows, the D-pad, Escape and GamepadB. The index arithmetic should give 11 from 3 with a page of 8 in 30 rows, 29 from 25, and 0 from 2 going up. Home and End on the row should give 0 and Count − 1. On a card, Home and End should focus the first and last Button of that row and never change the row.

@@ -180,6 +180,28 @@
     private static bool IsGuideBackKey(VirtualKey key) =>
         key is VirtualKey.Escape or VirtualKey.GoBack or VirtualKey.GamepadB;
 
+    /// <summary>
+    /// Rows a page key moves when the visible row count can't be measured yet.
+    /// </summary>
+    private const int GuideFallbackPageRows = 5;
+
+    private static bool IsGuidePageKey(VirtualKey key) =>
+        key is VirtualKey.PageUp or VirtualKey.PageDown
+            or VirtualKey.GamepadLeftShoulder or VirtualKey.GamepadRightShoulder
+            or VirtualKey.Home or VirtualKey.End;
+
+    /// <summary>
+    /// One page is the number of rows that fit in the list, less one so the row the move starts
+    /// from stays in view. The height of the given row's container is used as the row height.
+    /// </summary>
+    private int GuidePageRows(LiveGuideRow row)
+    {
+        if (ChannelList.ContainerFromItem(row) is FrameworkElement { ActualHeight: > 0 } item
+            && ChannelList.ActualHeight > 0)
+            return Math.Max(1, (int)(ChannelList.ActualHeight / item.ActualHeight) - 1);
+        return GuideFallbackPageRows;
+    }
+
     private void GuideItemFocused(object sender, RoutedEventArgs e)
     {
         // Focus events fired while rows are being rebuilt must not change the selection.
@@ -270,9 +292,12 @@
     private void GuidePaneKeyDown(object sender, KeyRoutedEventArgs e)
     {
         var key = GuideArrow(e.Key);
-        // D-pad keys are mapped to arrows first. Any other key, or a guide that can't take focus,
-        // or no selected row, leaves the event unhandled.
-        if (key is not (VirtualKey.Up or VirtualKey.Down or VirtualKey.Left or VirtualKey.Right)
+        // D-pad keys are mapped to arrows first. Page keys, the gamepad shoulder buttons, Home and
+        // End are kept as they are. Any other key, or a guide that can't take focus, or no
+        // selected row, leaves the event unhandled.
+        var pageKey = IsGuidePageKey(key);
+        if ((!pageKey
+                && key is not (VirtualKey.Up or VirtualKey.Down or VirtualKey.Left or VirtualKey.Right))
             || !CanFocusLiveGuide()
             || ChannelList.SelectedItem is not LiveGuideRow selectedRow)
             return;
@@ -287,7 +312,11 @@
         {
             var (sourceRow, card) = GuideItemAt(source);
             sourceRow ??= selectedRow;
-            if (key is VirtualKey.Left or VirtualKey.Right)
+            if (pageKey)
+            {
+                MoveGuideByPage(sourceRow, card, key);
+            }
+            else if (key is VirtualKey.Left or VirtualKey.Right)
             {
                 if (card is null)
                 {
@@ -334,6 +363,35 @@
             return;
         }
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// On a program card, Home and End move to the first and last card of the same row. Otherwise
+    /// Home and End move to the first and last row, and the page keys move by one page of rows.
+    /// Unlike Up and Down, a page move stops at the first or last row instead of leaving the list.
+    /// When a card had focus, the new row focuses the card for the same airing or time.
+    /// </summary>
+    private void MoveGuideByPage(LiveGuideRow sourceRow, Button? card, VirtualKey key)
+    {
+        if (card is not null && key is (VirtualKey.Home or VirtualKey.End))
+        {
+            var cards = sourceRow.Timeline.Children.OfType<Button>();
+            var target = key == VirtualKey.Home ? cards.FirstOrDefault() : cards.LastOrDefault();
+            target?.Focus(FocusState.Programmatic);
+            return;
+        }
+        if (_liveGuideRows.Count == 0)
+            return;
+        var last = _liveGuideRows.Count - 1;
+        var index = key switch
+        {
+            VirtualKey.Home => 0,
+            VirtualKey.End => last,
+            _ => Math.Clamp(_liveGuideRows.IndexOf(sourceRow)
+                + (key is VirtualKey.PageUp or VirtualKey.GamepadLeftShoulder ? -1 : 1)
+                    * GuidePageRows(sourceRow), 0, last)
+        };
+        FocusGuideRow(_liveGuideRows[index], card is not null, card?.Tag as EpgEntry);
     }
 
     private void RestoreLiveGuideChannel(Channel channel)
